The window tests mostly follow the Save path. Backing out is barely covered. The only Cancel test for general settings checks two in-memory values. It never looks at the registry, at nested windows, or at what a later run writes. Cancel in the languages window is only tried after a refused duplicate name, never against choices saved earlier. Cancel in the debug window is never tried on its own. After a run is cancelled, nobody checks that the window can run again. Backing out of a window or a run should leave memory, the registry and the written pages exactly as they were, and the tests should prove it.

The header of the test class says results are checked in three places: main-window fields, the registry-backed settings, and the pages a run writes. For the Save path this holds. The general settings test sets a dozen values, replaces `main.settings` and `main.userInfoStructure` with fresh objects, calls `ReadRegistry`, and then inspects the site. For the Cancel path only the first of those three places is ever looked at, and only for two values. `CancelInGeneralSettingsKeepsTheOldValues` clears the copyright box, picks the first-name radio button, cancels, and asserts `includeCopyRight` and `LastNameFirst` are still true. That catches a dialog writing into `main.settings` before the user commits. It does not catch a dialog that writes the registry early, or a nested window that commits on its own Save.

The nested case is the one I most want covered. The general settings window opens the ancestor window from `_buttonSelectIndividual`, and that window has its own `_buttonSave`. A natural shortcut for that Save is to write straight into the main settings object, or into the registry. If either happens, cancelling the outer window leaves `gedcomID` at "I7" even though the user backed out. So I will extend the existing cancel test to do what the Save test does: browse to a custom style sheet, switch on GEDCOM IDs, check mark-ancestors, save "I7" in the nested ancestor window, and then press Cancel on the outer window.

The asserts after that go in three layers. First come the in-memory values. `includeCopyRight` and `LastNameFirst` stay true as before. `showGEDCOMIDs`, `useCustomCSSFile` and `markAllAncestors` should be false, because the Save test has to set them true explicitly to get them. `gedcomID` must not be "I7". For the nested value I use `NotEqual` rather than an exact default, since I do not want to pin whatever the empty state of that field is.

Second comes the registry read-back. The same sequence of fresh objects followed by `ReadRegistry` is needed here as in the Save test. Rather than copy three lines, I will pull them into a small static helper next to `Get<T>`, called `ReadBack`, and use it in both tests. The Save test's comment currently describes the fresh objects being put in place. I will reword it so it stays true once the helper does that work.

Third comes a run. With Cancel, the family page `ef_0.htm` should not contain "(I1)". The Save test finds "(I1)" there exactly because GEDCOM IDs were switched on. The written `norlador.css` should not equal the browsed file's content "body { color: #010203; }". The Save test shows that a custom sheet is copied unchanged under that name, so equality would prove the cancelled choice leaked into the run. The test therefore needs its own site folder and `Gui.ChooseFiles` before the dialog, as the Save test does.

For the languages window, the existing duplicate-name test already shows Cancel dropping a Dutch choice that was never saved. The stronger case is backing out of a change to something already saved. My new test visits the window twice. On the first visit it checks German, names it "deutsch" and saves, and `createLanguagePages[ProcessingThreadClass.GERMAN]` is then true. On the second visit the handler first reads what the dialog opened with, clears German, checks Dutch with the name "nederlands", and cancels. The dialog should have opened with German checked and "deutsch" in its box. After the click returns, the German slot must still be true and the Dutch slot false. A run must write `deutsch.htm` and no `nederlands.htm`, and `Gui.AssertLinksResolve` confirms the pages still link up.

Take that input under a dialog that edits the main window's arrays directly. The second visit would leave GERMAN false and DUTCH true, and the run would write `nederlands.htm`. Under a correct dialog, the values read inside the handler are true and "deutsch" on the way in, and the run writes `deutsch.htm` only.

I read the opening state of the German box inside the handler and assert it afterwards. This is the same pattern the French-label test uses for the privacy title, which can only be read while the window is open. It also keeps assertion failures out of the nested message loop.

The debug window gets its own Cancel test, modelled on `TheDebugWindowLogsARunAndResetsTheSettings`. That test sets `debugFlags` to 16, closes and restarts so the debug button is reachable, checks the log-file box, and saves. Save turns 16 into 18, and the run writes `norlador.log`. The cancel version does the same steps but presses `_buttonCancel`. It expects `debugFlags` still at 16 and a run that writes `index.htm` but no `norlador.log`. In concrete terms, 16 with the box checked gives 18 under Save and should give 16 under Cancel. It then closes and restarts once more and expects 16 again, so the value saved on Close was the untouched one. I leave the existing reset test alone. Its `button1` click followed by Cancel deliberately shows one action in that window that takes effect regardless of Cancel. My test covers the ordinary controls, which should not.

The last gap is the cancelled run. `CancelStopsARunAndReadiesTheWindow` checks the status text, the hidden Cancel button, the enabled Create button, and the absent base page. "Readies" is only proven if the window can actually run again. After the existing asserts, I point the same window at the small sample GEDCOM and a fresh folder, run through `Gui.CreateHTMLFiles`, and expect `index.htm` in the new folder, the Cancel button hidden again, and resolving links. Using the small sample keeps the second run short. The 3000-person file exists only to give Cancel time to land. A fresh folder avoids confusing leftovers of the aborted run with output of the new one. If the processing thread or some per-run state were left dirty by the abort, this is where it shows.

I considered adding Cancel tests for the display-language, custom-colours and owner-details windows too. None of their cancel controls appear anywhere in these tests, and I do not want to guess control names. The owner-details window also raises the question of whether its Save writes `userInfoStructure` directly, which I cannot settle from here. So the new cases stay with the four windows whose `_buttonCancel` the tests already use: languages, general settings, debug, and the main window's run cancel. The privacy window is already cancelled in the French-label test, and its settings are not asserted anywhere, so there is nothing to compare against yet.

One ordering assumption needs stating. Every test but the licence-window one starts from `Gui.StartAccepted`, and the existing cancel test expects `LastNameFirst` true at the start even though the Save test stores false. This means the harness probably resets the registry between tests. My read-back asserts rely on the same thing, so they sit comfortably next to the existing ones.

The class header gains a sentence saying Cancel paths are checked the same way, in all three places, so a reader knows why some tests end with equal-to-before assertions. Nothing that other files use changes. `Get<T>` keeps its signature, the new helper is private to the class, and no existing assertion is dropped or loosened. The Save test's three lines become one call with identical effect.

@@ -5,7 +5,8 @@
  * dialog is answered by a Gui.When handler registered before the click that opens it, and a dialog
  * opened from inside another is answered by a handler nested in the outer one. Display language,
  * registry values and the BROWSER variable outlive a single window, so one test can set them for a
- * later window.
+ * later window. Cancel paths are checked in the same three places: a window or a run that the user
+ * backs out of is expected to leave fields, registry and pages as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         static T Get<T>(Form form, string name) where T : Control
         {
             return (T)Gui.Control(form, name);
+        }
+
+        /// <summary>
+        /// Puts fresh Settings and UserInfo objects in place and reads the registry into them, so
+        /// what the window then holds is only what was saved there.
+        /// </summary>
+        static void ReadBack(NORLADOR main)
+        {
+            main.settings = new NORLADOR.Settings();
+            main.userInfoStructure = new NORLADOR.UserInfo();
+            main.ReadRegistry();
         }
 
         [Fact]
@@ -127,6 +139,53 @@
                 // Cancel drops the Dutch choice, so the main window's Dutch slot in
                 // createLanguagePages stays false.
                 Assert.False(main.createLanguagePages[ProcessingThreadClass.DUTCH]);
+            });
+        }
+
+        [Fact]
+        public void CancelInTheLanguagesWindowKeepsTheSavedChoices()
+        {
+            Gui.Run(() =>
+            {
+                NORLADOR main = Gui.StartAccepted();
+                string site = Gui.NewFolder();
+                Gui.ChooseFiles(main, Gui.Gedcom, site);
+                // A first visit saves German under its own name, so the second visit has a saved
+                // choice to back out of.
+                Gui.When<LanguageDialog>(dialog =>
+                {
+                    Get<CheckBox>(dialog, "_germanCheckBox").Checked = true;
+                    Get<TextBox>(dialog, "_germanTextBox").Text = "deutsch";
+                    Gui.Click(dialog, "_buttonSave");
+                });
+                Gui.Click(main, "_buttonLanguages");
+                Assert.True(main.createLanguagePages[ProcessingThreadClass.GERMAN]);
+
+                // The second visit records what the window opened with, then clears German and
+                // picks Dutch before Cancel.
+                bool germanShown = false;
+                string germanName = null;
+                Gui.When<LanguageDialog>(dialog =>
+                {
+                    germanShown = Get<CheckBox>(dialog, "_germanCheckBox").Checked;
+                    germanName = Get<TextBox>(dialog, "_germanTextBox").Text;
+                    Get<CheckBox>(dialog, "_germanCheckBox").Checked = false;
+                    Get<CheckBox>(dialog, "_dutchCheckBox").Checked = true;
+                    Get<TextBox>(dialog, "_dutchTextBox").Text = "nederlands";
+                    Gui.Click(dialog, "_buttonCancel");
+                });
+                Gui.Click(main, "_buttonLanguages");
+
+                Assert.True(germanShown);
+                Assert.Equal("deutsch", germanName);
+                Assert.True(main.createLanguagePages[ProcessingThreadClass.GERMAN]);
+                Assert.False(main.createLanguagePages[ProcessingThreadClass.DUTCH]);
+
+                // The run follows the choices saved on the first visit only.
+                Gui.CreateHTMLFiles(main);
+                Assert.True(File.Exists(Path.Combine(site, "deutsch.htm")));
+                Assert.False(File.Exists(Path.Combine(site, "nederlands.htm")));
+                Gui.AssertLinksResolve(site);
             });
         }
 
@@ -233,12 +292,10 @@
                 });
                 Gui.Click(main, "_buttonOtherSetting");
 
-                // Fresh Settings and UserInfo objects are put in place before ReadRegistry. Each
-                // assert below can then pass only if Save wrote the value to the registry and
+                // ReadBack puts fresh Settings and UserInfo objects in place before ReadRegistry.
+                // Each assert below can then pass only if Save wrote the value to the registry and
                 // ReadRegistry read it back.
-                main.settings = new NORLADOR.Settings();
-                main.userInfoStructure = new NORLADOR.UserInfo();
-                main.ReadRegistry();
+                ReadBack(main);
                 Assert.False(main.settings.includeGenderOnIndexPages);
                 Assert.False(main.settings.createFirstNameIndex);
                 Assert.True(main.settings.showGEDCOMIDs);
@@ -283,18 +340,56 @@
             Gui.Run(() =>
             {
                 NORLADOR main = Gui.StartAccepted();
+                string site = Gui.NewFolder();
+                Gui.ChooseFiles(main, Gui.Gedcom, site);
+                string css = Path.Combine(Gui.NewFolder(), "mine.css");
+                File.WriteAllText(css, "body { color: #010203; }");
                 Gui.When<settingsDialog>(dialog =>
                 {
                     Get<CheckBox>(dialog, "_checkBoxIncludeCopyright").Checked = false;
                     Get<RadioButton>(dialog, "_radioButtonFirstName").Checked = true;
+                    Get<CheckBox>(dialog, "_checkBoxShowGEDCOMIDs").Checked = true;
+                    Get<RadioButton>(dialog, "_radioButtonCustomeCSS").Checked = true;
+                    Gui.WhenFileDialog(css);
+                    Gui.Click(dialog, "_buttonBrowseForCSSFile");
+                    // Save in the nested ancestor window only returns to the settings window, so
+                    // the ID chosen there is dropped with everything else by the outer Cancel.
+                    Get<CheckBox>(dialog, "_checkBoxMarkAncestors").Checked = true;
+                    Gui.When<AncestorDialog>(ancestor =>
+                    {
+                        Get<TextBox>(ancestor, "_textBoxGEDCOMID").Text = "I7";
+                        Gui.Click(ancestor, "_buttonSave");
+                    });
+                    Gui.Click(dialog, "_buttonSelectIndividual");
                     Gui.Click(dialog, "_buttonCancel");
                 });
                 Gui.Click(main, "_buttonOtherSetting");
 
-                // Cancel leaves main.settings as it was. Both values are expected at true, the
-                // state the window had before the dialog changed them.
+                // Cancel leaves main.settings as it was. The first two values are expected at
+                // true and the next three at false, the state the window had before the dialog
+                // changed them.
                 Assert.True(main.settings.includeCopyRight);
                 Assert.True(main.settings.LastNameFirst);
+                Assert.False(main.settings.showGEDCOMIDs);
+                Assert.False(main.settings.useCustomCSSFile);
+                Assert.False(main.settings.markAllAncestors);
+                Assert.NotEqual("I7", main.settings.gedcomID);
+
+                // Nothing reached the registry either: the values read back match the ones kept
+                // in memory.
+                ReadBack(main);
+                Assert.True(main.settings.includeCopyRight);
+                Assert.True(main.settings.LastNameFirst);
+                Assert.False(main.settings.showGEDCOMIDs);
+                Assert.False(main.settings.useCustomCSSFile);
+                Assert.False(main.settings.markAllAncestors);
+                Assert.NotEqual("I7", main.settings.gedcomID);
+
+                // A run after Cancel shows no GEDCOM IDs and writes its own style sheet rather
+                // than the file browsed to.
+                Gui.CreateHTMLFiles(main);
+                Assert.DoesNotContain("(I1)", Gui.Page(site, "ef_0.htm"));
+                Assert.NotEqual("body { color: #010203; }", Gui.Page(site, "norlador.css"));
             });
         }
 
@@ -385,6 +480,38 @@
         }
 
         [Fact]
+        public void CancelInTheDebugWindowKeepsTheFlagsAndWritesNoLog()
+        {
+            Gui.Run(() =>
+            {
+                NORLADOR main = Gui.StartAccepted();
+                // As in the test above, the flag only reaches the debug button through a restart.
+                main.debugFlags = 16;
+                Gui.Click(main, "_buttonClose");
+                main = Gui.StartAccepted();
+                string site = Gui.NewFolder();
+                Gui.ChooseFiles(main, Gui.Gedcom, site);
+                Gui.When<DebugDialog>(dialog =>
+                {
+                    Get<CheckBox>(dialog, "_checkBoxCreateLogFile").Checked = true;
+                    Gui.Click(dialog, "_buttonCancel");
+                });
+                Gui.Click(main, "_buttonDebug");
+                // Cancel keeps the 16 set before the restart, where Save would have made it 18.
+                Assert.Equal(16, main.debugFlags);
+
+                Gui.CreateHTMLFiles(main);
+                Assert.True(File.Exists(Path.Combine(site, "index.htm")));
+                Assert.False(File.Exists(Path.Combine(site, "norlador.log")));
+
+                // Close stores the untouched value, so a further restart still shows 16.
+                Gui.Click(main, "_buttonClose");
+                main = Gui.StartAccepted();
+                Assert.Equal(16, main.debugFlags);
+            });
+        }
+
+        [Fact]
         public void CancelStopsARunAndReadiesTheWindow()
         {
             Gui.Run(() =>
@@ -422,6 +549,15 @@
                 Assert.True(Gui.Control(main, "_buttonCreateHTMLFiles").Enabled);
                 // An aborted run is expected to leave no base page in the site.
                 Assert.False(File.Exists(Path.Combine(site, "index.htm")));
+
+                // The readied window can run again at once: a second run on the small sample into
+                // a fresh folder finishes and writes its base page.
+                string again = Gui.NewFolder();
+                Gui.ChooseFiles(main, Gui.Gedcom, again);
+                Gui.CreateHTMLFiles(main);
+                Assert.True(File.Exists(Path.Combine(again, "index.htm")));
+                Assert.False(Gui.Control(main, "_buttonCancel").Visible);
+                Gui.AssertLinksResolve(again);
             });
         }
 
